The smoke report writes the same run of rows, from the building category through the axis plume flow, in two separately maintained copies: one for the full natural calculation and one for the non-natural one. A wording or format change made in only one of them would leave the two kinds of report disagreeing without anyone noticing. Please have that sequence maintained in one place for both calculations. The reports themselves must not change: same rows, texts, number formats, order and numbering. The documented row counts for the two longer reports are also wrong when the heat release rate is calculated, so correct them.

The method builds its table row by row, and two of its branches contain the same long passage. In the full natural calculation it starts with the row that shows strBuildingCategroyName_Four and ends with the choice between the two axis plume flow lines. The non-natural calculation has the same passage, one indentation level shallower. A comment there even says that both copies must be changed together to keep the reports consistent.

Comparing the two copies statement by statement, I find the same lookup keys, the same Smoke members, the same format keys and the same conditions in the same order. The only difference in code is the name of the local that holds the convection value times 1000: mC in the natural copy and mD in the other. Both are set to 0 and then assigned from dblHeatFreedRateConvection_Four * 1000 before anything reads them, so the zero never reaches a row.

That makes this a safe thing to unify, and worth doing. The report is mostly text and formatting, so the likely maintenance is a changed key, a changed number format or an extra row. Nothing in the compiler or the table would complain if only one copy received it. The result would be two reports that describe the same fire differently, and a reader would have no way of knowing that it was an oversight.

The documentation already shows how hard this passage is to keep track of. When isCalculateHeatFreedRate_Four is false, one row is written after the code-table row. When it is true, five are written: fire category, rise coefficient, rise time, the combined line and the final value. The totals should therefore differ by four, but the summary says 19 or 22 and 23 or 26, a difference of three. The comment beside the natural copy also speaks of four rows and then lists five things. The right totals are 19 or 23 and 23 or 27, and I want the summary to say so.

My plan is one private static method, AddFireAndPlumeRows, which writes the whole common passage and is called once from each of the two branches. It takes the Smoke object, d, the table and the row counter. I prefer one method to several small ones because the passage is contiguous in both places and no branch needs only part of it. Splitting it would leave a sequence of calls to keep in step, which is a smaller version of the same problem.

The counter needs care. Every row carries Num, and the rows after the passage have to carry on from where it stops. Passing Num by reference keeps the existing habit of adding a row and then incrementing, and both callers continue with the right number. I could derive the number from the table's row count, but that would introduce a second numbering scheme next to the first, so I leave the scheme alone and only note the reference parameter in the comment at the declaration.

The other value that crosses the boundary is the scaled convection figure. Both branches use it again straight after the passage, in the temperature difference row. I have the new method return it, so the multiplication by 1000 is written once. With that, a single local is enough for both branches, and mD disappears; the non-natural temperature difference row reads mC instead.

I considered pulling the temperature difference row into the common method as well, since its shape is the same in both branches. It starts with key 108198 and shows dblSpillPlumeDeltaTemp_Natrual_Four in one case, and starts with key 107482 and shows dblSpillPlumeDeltaTemp_Four in the other. Those are real differences between the two calculations. Moving the row would mean passing in a lead text and a value just to hide them, so it stays in each branch where the distinction is easy to see.

Inside the common method I make two small simplifications. The spray row differs only in which text is looked up, so a conditional expression chooses the text and a single statement adds the row. The plume flow choice sets the text in its two arms and adds the row once afterwards. Both still write exactly one row in each case, with the same texts as now. Where a double is joined to a string without ToString, I keep it like that, so the formatting is untouched.

Take a concrete case: the passage begins with Num at 8, the flag is false, the convection value is 2.5, and the design height and the limit height are both 5. Today the natural copy writes rows 8 to 14, puts 2500 into the limit height row, and takes the else arm with key 107376, because the comparison is strictly greater. It leaves Num at 15. With the common method the same seven rows get the same numbers, 2500 is returned into mC, and the temperature difference row is number 15.

With the flag true and the same starting number, the present lines write rows 8 to 18 and leave Num at 19, because five rows replace one. The common method does the same. If the design height is 6 against a limit of 5, the first arm is chosen, the line starts with key 107194, and 2500 appears in it twice, now as then. For the non-natural branch only the starting number is different.

Nothing changes for callers. The report dispatch calls BuildSmokeReportTable with the Smoke object and an index and takes the returned table, and that signature stays as it is. The new method is private, so it adds nothing to what other code can call. The class is partial, so I should check that no other part of it already has a method with this name and these parameters, though a clash is improbable.

A few comments have to follow. The warning about two copies no longer applies and goes, as do the remarks about mC being given a value early and mD playing the same role. The comment on the outlet area compares its 94932 format with the other areas and heights in the branch; with the limit height row written elsewhere, it should name the plume flow and temperature difference, which still use 96600 just above it. The file header gets a sentence on the shared rows.

A test should compare complete tables captured before and after, for both calculations, with the flag on and off, with NoSpray and another spray value, and with the design height above and equal to the limit. It should check every column of every row under a fixed culture, since plain double formatting follows the current one. Asserting totals of 19 and 23 rows for the full natural report, and 23 and 27 for the non-natural one, pins both the numbering and the corrected documentation.

@@ -3,7 +3,9 @@
  * Each line is assembled by joining text pieces, fetched from Oe9HLMoZUQWKqIWw92.FQhwSjHNGB by
  * numeric key, with values read from the Smoke object. Six opening lines are always written. The
  * rest depends on the smoke category: one of two short or long natural branches, or a longer
- * non-natural branch. Each row holds a running counter, the line text and the caller's d value.
+ * non-natural branch. The long natural branch and the non-natural one share their fire and plume
+ * rows, which AddFireAndPlumeRows writes for both. Each row holds a running counter, the line text
+ * and the caller's d value.
  */
 using System;
 using OEprh6IHhcXj8gEPCL;
@@ -16,8 +18,8 @@
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method, so it always runs in its own stack
         /// frame. The method only reads from b and never changes it. The row count depends on the
-        /// branch: 8 rows for natural smoke with intIsNatrualWindowCalculate_Four == 0; 19 or 22
-        /// for the other natural path; 23 or 26 for the non-natural path. The larger count in each
+        /// branch: 8 rows for natural smoke with intIsNatrualWindowCalculate_Four == 0; 19 or 23
+        /// for the other natural path; 23 or 27 for the non-natural path. The larger count in each
         /// pair is used when isCalculateHeatFreedRate_Four is true.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,9 +34,10 @@
             // throws.
             DataTable B = dt.DataTable2;
             // Num starts at 1 and is increased right after every Add. Row numbers therefore run
-            // 1..n with no gaps, whichever branches are taken.
+            // 1..n with no gaps, whichever branches are taken. AddFireAndPlumeRows takes Num by
+            // reference and carries on the same count.
             int Num = 1; string Result = null;
-            double mC, mD;
+            double mC;
             {
                 {
                     // A plain double.ToString() follows the current culture, so the decimal
@@ -84,69 +87,9 @@
                         {
                             Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(108262);
                             B.Rows.Add(Num, Result, d); Num++;
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106744) + b.strBuildingCategroyName_Four;
-                            B.Rows.Add(Num, Result, d); Num++;
-                            // Any HasSpray value other than NoSpray writes the key 106782 line.
-                            if (b.currHasSpray_Four == Smoke.HasSpray.NoSpray)
-                            {
-                                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106758);
-                                B.Rows.Add(Num, Result, d); Num++;
-                            }
-                            else
-                            {
-                                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106782);
-                                B.Rows.Add(Num, Result, d); Num++;
-                            }
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106806) + b.dblHeatFreedRateCodeTableValue_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(98140)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
-                            B.Rows.Add(Num, Result, d); Num++;
-                            // When the flag is false, a single row repeats the code-table value.
-                            // When it is true, four rows are written instead: fire category, rise
-                            // coefficient, rise time, and a combined line showing the coefficient,
-                            // the time and the calculated value, followed by the final value.
-                            if (b.isCalculateHeatFreedRate_Four == false)
-                            {
-                                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106838) + b.dblHeatFreedRateCodeTableValue_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(98140)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
-                                B.Rows.Add(Num, Result, d); Num++;
-                            }
-                            else
-                            {
-                                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106898) + b.strFireCategoryName_Four;
-                                B.Rows.Add(Num, Result, d); Num++;
-                                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106912) + b.dblFireRiseCoefficient_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106932);
-                                B.Rows.Add(Num, Result, d); Num++;
-                                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106948) + b.dblFireRiseTime_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106968);
-                                B.Rows.Add(Num, Result, d); Num++;
-                                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106976) + b.dblFireRiseCoefficient_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106616) + b.dblFireRiseTime_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(108526) + b.dblHeatFreedRateCalculateValue_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
-                                B.Rows.Add(Num, Result, d); Num++;
-                                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107036) + b.dblHeatFreedRateValue_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
-                                B.Rows.Add(Num, Result, d); Num++;
-                            }
-                            // mC is given a value before first use, then set from the convection
-                            // value two lines below.
-                            mC = 0;
-                            // The first value here is joined without ToString, which in string
-                            // concatenation gives the same default, culture-dependent text as a
-                            // plain ToString().
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107058) + b.dblHeatFreedRateValue_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106416) + b.dblHeatFreedRateConvection_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
-                            B.Rows.Add(Num, Result, d); Num++;
-                            // The convection value is multiplied by 1000 and inserted with default
-                            // formatting. For example, 2.5 becomes 2500 and 0.75 becomes 750.
-                            mC = b.dblHeatFreedRateConvection_Four * 1000;
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107110) + mC + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107176) + b.dblFireLimitHeight_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(99228);
-                            B.Rows.Add(Num, Result, d); Num++;
-                            // The comparison is strict. With a design height of 5 and a limit of
-                            // 5, the else line is written. The two lines differ in text keys, and
-                            // only the first one inserts mC twice.
-                            if (b.dblDesignNoSmokeHeight_Four > b.dblFireLimitHeight_Four)
-                            {
-                                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107194) + mC + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107312) + b.dblDesignNoSmokeHeight_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107330) + mC + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106416) + b.dblAxisSpillPlumeFlow_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107362);
-                                B.Rows.Add(Num, Result, d); Num++;
-                            }
-                            else
-                            {
-                                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107376) + mC + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107464) + b.dblDesignNoSmokeHeight_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106416) + b.dblAxisSpillPlumeFlow_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107362);
-                                B.Rows.Add(Num, Result, d); Num++;
-                            }
+                            // mC is the convection value times 1000. The temperature difference
+                            // line below inserts it once more.
+                            mC = AddFireAndPlumeRows(b, d, B, ref Num);
                             // This natural branch uses lead key 108198 and
                             // dblSpillPlumeDeltaTemp_Natrual_Four. The matching non-natural line
                             // further down uses key 107482 and dblSpillPlumeDeltaTemp_Four.
@@ -159,7 +102,7 @@
                             Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(108402) + b.dblAirInletTotalArea_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(101902);
                             B.Rows.Add(Num, Result, d); Num++;
                             // The outlet area uses format key 94932, unlike the 96600 format used
-                            // for the other areas and heights in this branch.
+                            // for the plume flow and temperature difference above.
                             Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(108432) + b.dblSmokeOutletTotalArea_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(94932)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(101902);
                             B.Rows.Add(Num, Result, d); Num++;
                         }
@@ -179,62 +122,12 @@
                         B.Rows.Add(Num, Result, d); Num++;
                         Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106710) + b.dblDesignValue_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(98140)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(102052);
                         B.Rows.Add(Num, Result, d); Num++;
-                        Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106744) + b.strBuildingCategroyName_Four;
-                        B.Rows.Add(Num, Result, d); Num++;
-                        // This part repeats the natural branch from the building category through
-                        // the heat-release rows. If that sequence changes, both copies must be
-                        // changed to keep the reports consistent.
-                        if (b.currHasSpray_Four == Smoke.HasSpray.NoSpray)
-                        {
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106758);
-                            B.Rows.Add(Num, Result, d); Num++;
-                        }
-                        else
-                        {
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106782);
-                            B.Rows.Add(Num, Result, d); Num++;
-                        }
-                        Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106806) + b.dblHeatFreedRateCodeTableValue_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(98140)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
-                        B.Rows.Add(Num, Result, d); Num++;
-                        if (b.isCalculateHeatFreedRate_Four == false)
-                        {
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106838) + b.dblHeatFreedRateCodeTableValue_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(98140)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
-                            B.Rows.Add(Num, Result, d); Num++;
-                        }
-                        else
-                        {
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106898) + b.strFireCategoryName_Four;
-                            B.Rows.Add(Num, Result, d); Num++;
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106912) + b.dblFireRiseCoefficient_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106932);
-                            B.Rows.Add(Num, Result, d); Num++;
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106948) + b.dblFireRiseTime_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106968);
-                            B.Rows.Add(Num, Result, d); Num++;
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106976) + b.dblFireRiseCoefficient_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106616) + b.dblFireRiseTime_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(108526) + b.dblHeatFreedRateCalculateValue_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
-                            B.Rows.Add(Num, Result, d); Num++;
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107036) + b.dblHeatFreedRateValue_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
-                            B.Rows.Add(Num, Result, d); Num++;
-                        }
-                        // mD plays the same role here as mC does in the natural branch: the
-                        // convection value times 1000, for example 1.2 becomes 1200.
-                        mD = 0;
-                        Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107058) + b.dblHeatFreedRateValue_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106416) + b.dblHeatFreedRateConvection_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
-                        B.Rows.Add(Num, Result, d); Num++;
-                        mD = b.dblHeatFreedRateConvection_Four * 1000;
-                        Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107110) + mD + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107176) + b.dblFireLimitHeight_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(99228);
-                        B.Rows.Add(Num, Result, d); Num++;
-                        if (b.dblDesignNoSmokeHeight_Four > b.dblFireLimitHeight_Four)
-                        {
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107194) + mD + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107312) + b.dblDesignNoSmokeHeight_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107330) + mD + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106416) + b.dblAxisSpillPlumeFlow_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107362);
-                            B.Rows.Add(Num, Result, d); Num++;
-                        }
-                        else
-                        {
-                            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107376) + mD + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107464) + b.dblDesignNoSmokeHeight_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106416) + b.dblAxisSpillPlumeFlow_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107362);
-                            B.Rows.Add(Num, Result, d); Num++;
-                        }
+                        // The same rows as in the full natural calculation, written by the same
+                        // method.
+                        mC = AddFireAndPlumeRows(b, d, B, ref Num);
                         // The temperature difference here comes from dblSpillPlumeDeltaTemp_Four,
                         // not from the _Natrual_ field used in the natural branch.
-                        Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107482) + mD + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107546) + b.dblAxisSpillPlumeFlow_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107554) + b.dblSpillPlumeDeltaTemp_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107572);
+                        Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107482) + mC + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107546) + b.dblAxisSpillPlumeFlow_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107554) + b.dblSpillPlumeDeltaTemp_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107572);
                         B.Rows.Add(Num, Result, d); Num++;
                         Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107580) + b.dblOutletDownSmokeHeight_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(99228);
                         B.Rows.Add(Num, Result, d); Num++;
@@ -256,6 +149,62 @@
             // every row added in the order its branch wrote them.
             return B;
         }
+
+        /// <summary>
+        /// Writes the rows that the full natural and the non-natural calculation have in common,
+        /// from the building category to the axis plume flow: 7 rows, or 11 when
+        /// isCalculateHeatFreedRate_Four is true. Num is left at the next free row number. Returns
+        /// the convection value times 1000, which both callers insert in their own next row.
+        /// </summary>
+        private static double AddFireAndPlumeRows(global::RALTERIX.DeskTopClass.Smoke b, int d, DataTable B, ref int Num)
+        {
+            string Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106744) + b.strBuildingCategroyName_Four;
+            B.Rows.Add(Num, Result, d); Num++;
+            // Any HasSpray value other than NoSpray writes the key 106782 line.
+            Result = b.currHasSpray_Four == Smoke.HasSpray.NoSpray ? Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106758) : Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106782);
+            B.Rows.Add(Num, Result, d); Num++;
+            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106806) + b.dblHeatFreedRateCodeTableValue_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(98140)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
+            B.Rows.Add(Num, Result, d); Num++;
+            // When the flag is false, a single row repeats the code-table value. When it is true,
+            // five rows are written instead: fire category, rise coefficient, rise time, a combined
+            // line with the calculated value, and the final value.
+            if (b.isCalculateHeatFreedRate_Four == false)
+            {
+                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106838) + b.dblHeatFreedRateCodeTableValue_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(98140)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
+                B.Rows.Add(Num, Result, d); Num++;
+            }
+            else
+            {
+                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106898) + b.strFireCategoryName_Four;
+                B.Rows.Add(Num, Result, d); Num++;
+                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106912) + b.dblFireRiseCoefficient_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106932);
+                B.Rows.Add(Num, Result, d); Num++;
+                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106948) + b.dblFireRiseTime_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106968);
+                B.Rows.Add(Num, Result, d); Num++;
+                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106976) + b.dblFireRiseCoefficient_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106616) + b.dblFireRiseTime_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(108526) + b.dblHeatFreedRateCalculateValue_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
+                B.Rows.Add(Num, Result, d); Num++;
+                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107036) + b.dblHeatFreedRateValue_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
+                B.Rows.Add(Num, Result, d); Num++;
+            }
+            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107058) + b.dblHeatFreedRateValue_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106416) + b.dblHeatFreedRateConvection_Four.ToString() + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106828);
+            B.Rows.Add(Num, Result, d); Num++;
+            // Inserted with default formatting. For example, 2.5 becomes 2500 and 0.75 becomes 750.
+            double mC = b.dblHeatFreedRateConvection_Four * 1000;
+            Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107110) + mC + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107176) + b.dblFireLimitHeight_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(99228);
+            B.Rows.Add(Num, Result, d); Num++;
+            // The comparison is strict: with a design height of 5 and a limit of 5, the else line
+            // is written. Only the first line inserts mC twice.
+            if (b.dblDesignNoSmokeHeight_Four > b.dblFireLimitHeight_Four)
+            {
+                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107194) + mC + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107312) + b.dblDesignNoSmokeHeight_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107330) + mC + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106416) + b.dblAxisSpillPlumeFlow_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107362);
+            }
+            else
+            {
+                Result = Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107376) + mC + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107464) + b.dblDesignNoSmokeHeight_Four + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(106416) + b.dblAxisSpillPlumeFlow_Four.ToString(Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107362);
+            }
+            B.Rows.Add(Num, Result, d); Num++;
+            return mC;
+        }
         #endregion
     }
 }
